The fill-in-the-blank question class decides whether it is an essay, a short answer or a fill in the blank separately for its type and for its description. It then works out its master layout in nested branches full of bare GUIDs. The two type decisions agree only because they were written in the same order, and nobody can tell from a GUID which layout it means. Make the type rule and the layout choice each readable in one place, so that the next change cannot make them disagree. Types, descriptions, layouts and failures must stay exactly as they are.

The class stands for three kinds of question at once, and which one it is at any moment follows from two facts: whether the decision is in its essay layout, and whether the question is a survey question. QuestionType tests IsEssay, then IsSurvey, then falls through to FillBlank. QuestionTypeDescription repeats the same ladder with strings in place of enum values. Nothing ties the two together except a comment on the second saying that it uses the same order as the first.

That order matters. Essay and survey are not exclusive: a survey question can be in essay layout, and I know that the command creating survey questions builds one of these and sets IsEssay to true. If someone reorders one ladder and forgets the other, such a question reports one type and describes itself as another. The present code is correct, but it stays correct only as long as every future change is made twice.

OnLayoutModeChanged has a different problem. It branches on IsEssay, then on the layout mode inside each arm, and every leaf builds a Guid from a literal and assigns the result of MasterSlide.GetLayout to Layout. Four leaves do the same thing with four different values, and the values carry no names. To learn that 2efff4ed-ef4f-479a-a934-802ee05d0df9 is the essay layout without media, I have to trace the branches back up. The remark about the loaded layout mode sits on the two media leaves only, although it applies equally to the others.

The smallest repetition is the cast of Decision to FillInBlank, which is spelled out in the getter and setter of MaxEssayChars and again in both halves of IsEssay. Each of those four spots dereferences the result at once. It is a single assumption about the decision, so it deserves to be stated once.

For the type rule I want one private helper that takes three candidate values, one per kind, and returns the one that applies. SelectByType does this generically: QuestionType passes three enum members and the description passes three strings. The essay-before-survey order then lives in one ladder, and the explanation of it moves there. If a fourth kind ever arrives, adding a parameter to the helper makes the compiler point at every caller that has not supplied a value for it.

The obvious alternative is to have the description switch on QuestionType. I decide against it for two reasons. QuestionType is an override and stays overridable, so a derived class that reports another type would suddenly get a different description, whereas today the description depends only on IsEssay and IsSurvey. A switch also needs a default arm, and that arm would quietly swallow a kind that nobody has described yet.

Another tempting design is a small table with one row per kind, holding type, description and both layout GUIDs. It looks tidy, but it makes the layout path read IsSurvey, which it does not do at present. Layout changes probably also happen while a question is being built or loaded, and I do not want to depend on the survey flag being ready at that point. Short answer and fill in the blank share the same pair of layouts anyway, so the layout choice goes on asking IsEssay alone.

So the layout half gets four named static Guids and a private GetMasterLayoutId that returns one of them. OnLayoutModeChanged keeps its call to the base, gets the ID, and assigns Layout from a single GetLayout call. I hold the ID in a local before touching MasterSlide because the present leaves also settle the GUID first, and keeping that sequence costs nothing. The GUID strings are carried over character for character, including their mixed upper and lower case.

Take a survey question in essay layout with the layout mode set to Media. Under the present lines QuestionType stops at the first test and gives Essay, the description is "Essay Question", and the layout looked up is 8f7948b6-7626-4460-8298-cc5f7ab2377e. Under the new lines SelectByType returns its first argument in both properties, so the answers are again Essay and "Essay Question", and GetMasterLayoutId returns EssayMediaLayoutId, which holds that same GUID.

Now take a survey question that is not an essay, in any layout mode other than Media. Today it gives ShortAnswer, "Short Answer Question" and 0488A3BC-7D59-45b7-9587-2DCE154932E9. With the new lines the helper skips the essay argument and returns the second one, and the layout method falls past the essay test to BlankStandardLayoutId, the same value. Clearing the survey flag changes the type to FillBlank and the text to "Fill in the Blank Question", while the layout does not move, just as now.

The decision gets a private property, FillInBlankDecision, that performs the cast, and MaxEssayChars and IsEssay go through it. I keep the as cast without a guard. A decision of some other class, or none at all, gives null and then a NullReferenceException at the member access today, and it does so afterwards too. Swapping in a direct cast would raise a different exception for a wrong decision class, which is a visible difference that this work has no reason to introduce. The new property's comment says plainly that it can be null.

IsEssay itself keeps its meaning. Setting true moves the decision to the essay layout and then runs OnLayoutModeChanged so that the master layout follows; setting false still does nothing. Making false switch back would be a separate feature, since it needs an answer to which layout the decision should return to, and nothing here records that. I leave that question alone rather than slip in a guess.

Nothing public changes its name or signature. Code that constructs the question, sets IsEssay to true or assigns MaxEssayChars compiles and behaves as before. The new members are all private, and the four Guids are static, so they do not belong to any instance that gets saved. SelectByType infers its type argument at both call sites, so neither has to spell it out.

A test for this should pin the whole grid: essay on and off, survey on and off, Media and one other layout mode, checking type, description and the layout GUID for each combination. The row worth most is survey together with essay, because that is where the order of the tests shows. It should also check that setting IsEssay to true on a fresh question changes its layout straight away, and that MaxEssayChars reads back what was assigned, for example 321.

@@ -15,26 +15,43 @@
     [Serializable]
     public class FillBlankQuestion : Question, ISerializable, IDeserializationCallback
     {
+        // IDs of the master layouts. Short answer and fill in the blank share the Blank pair.
+        private static readonly Guid EssayMediaLayoutId = new Guid("8f7948b6-7626-4460-8298-cc5f7ab2377e");
+        private static readonly Guid EssayStandardLayoutId = new Guid("2efff4ed-ef4f-479a-a934-802ee05d0df9");
+        private static readonly Guid BlankMediaLayoutId = new Guid("3F7C4423-37C6-4c1f-B885-40C164821F77");
+        private static readonly Guid BlankStandardLayoutId = new Guid("0488A3BC-7D59-45b7-9587-2DCE154932E9");
+
         public FillBlankQuestion(QuestionGroup questionGroup)
             : base(questionGroup)
         {
         }
 
         /// <summary>
-        /// Essay is checked before survey, so a survey question in essay layout still reports
-        /// Essay.
+        /// Returns the value that belongs to the current kind of question. Essay is checked before
+        /// survey, so a survey question in essay layout still counts as an essay.
+        /// </summary>
+        private T SelectByType<T>(T essay, T shortAnswer, T fillBlank)
+        {
+            if (IsEssay)
+                return essay;
+
+            if (IsSurvey)
+                return shortAnswer;
+
+            return fillBlank;
+        }
+
+        /// <summary>
+        /// Essay, short answer or fill in the blank, as SelectByType decides.
         /// </summary>
         public override QuestionTypes QuestionType
         {
             get
             {
-                if(IsEssay)
-                    return QuestionTypes.Essay;
-
-                if(IsSurvey)
-                    return QuestionTypes.ShortAnswer;
-
-                return QuestionTypes.FillBlank;
+                return SelectByType(
+                    QuestionTypes.Essay,
+                    QuestionTypes.ShortAnswer,
+                    QuestionTypes.FillBlank);
             }
         }
 
@@ -46,34 +63,20 @@
         {
             base.OnLayoutModeChanged();
 
+            var id = GetMasterLayoutId();
+            this.Layout = MasterSlide.GetLayout(id);
+        }
+
+        /// <summary>
+        /// Finds the master layout ID for the current layout mode. Only IsEssay is asked here,
+        /// because the survey flag makes no difference to the layout.
+        /// </summary>
+        private Guid GetMasterLayoutId()
+        {
             if (IsEssay)
-            {
-                if (this.LayoutMode == QuestionLayoutMode.Media)
-                {
-                    // set the layout based on the loaded layout mode
-                    var id = new Guid("8f7948b6-7626-4460-8298-cc5f7ab2377e");
-                    this.Layout = MasterSlide.GetLayout(id);
-                }
-                else
-                {
-                    var id = new Guid("2efff4ed-ef4f-479a-a934-802ee05d0df9");
-                    this.Layout = MasterSlide.GetLayout(id);
-                }
-            }
-            else
-            {
-                if (this.LayoutMode == QuestionLayoutMode.Media)
-                {
-                    // set the layout based on the loaded layout mode
-                    var id = new Guid("3F7C4423-37C6-4c1f-B885-40C164821F77");
-                    this.Layout = MasterSlide.GetLayout(id);
-                }
-                else
-                {
-                    var id = new Guid("0488A3BC-7D59-45b7-9587-2DCE154932E9");
-                    this.Layout = MasterSlide.GetLayout(id);
-                }
-            }
+                return this.LayoutMode == QuestionLayoutMode.Media ? EssayMediaLayoutId : EssayStandardLayoutId;
+
+            return this.LayoutMode == QuestionLayoutMode.Media ? BlankMediaLayoutId : BlankStandardLayoutId;
         }
 
         /// <summary>
@@ -86,30 +89,35 @@
         }
 
         /// <summary>
-        /// Uses the same order as QuestionType: essay first, then survey.
+        /// Picked by SelectByType, the same rule that QuestionType uses.
         /// </summary>
         public override string QuestionTypeDescription
         {
             get
             {
-                if (IsEssay)
-                    return "Essay Question";
-
-                if (IsSurvey)
-                    return "Short Answer Question";
-
-                return "Fill in the Blank Question";
+                return SelectByType(
+                    "Essay Question",
+                    "Short Answer Question",
+                    "Fill in the Blank Question");
             }
         }
 
         /// <summary>
-        /// Requires the decision to be a FillInBlank, because the cast result is used without a
-        /// null check.
+        /// The decision as a FillInBlank. It is null for any other decision, and MaxEssayChars and
+        /// IsEssay use it without a null check.
+        /// </summary>
+        private FillInBlank FillInBlankDecision
+        {
+            get { return this.Decision as FillInBlank; }
+        }
+
+        /// <summary>
+        /// Reads and writes the value on the decision, which must be a FillInBlank.
         /// </summary>
         public int MaxEssayChars
         {
-            get { return (this.Decision as FillInBlank).MaxEssayChars; }
-            set { (this.Decision as FillInBlank).MaxEssayChars = value; }
+            get { return FillInBlankDecision.MaxEssayChars; }
+            set { FillInBlankDecision.MaxEssayChars = value; }
         }
 
         #region IsEssay
@@ -119,12 +127,12 @@
         /// </summary>
         public bool IsEssay
         {
-            get { return (this.Decision as FillInBlank).Layout == FillInBlank.FillInBlankLayout.Essay; }
+            get { return FillInBlankDecision.Layout == FillInBlank.FillInBlankLayout.Essay; }
             set
             {
                 if (value)
                 {
-                    (this.Decision as FillInBlank).Layout = FillInBlank.FillInBlankLayout.Essay;
+                    FillInBlankDecision.Layout = FillInBlank.FillInBlankLayout.Essay;
               
                     OnLayoutModeChanged();
                 }
